A world shows its missions in a fixed set of slots, and the only way to get a mission out of its slot is to finish it. A player who is stuck on or bored with one keeps it there, even while other missions of that world wait unseen.

Let the player skip an open mission that is on show, so the world's next waiting mission takes its place. The skipped mission is reset and returns only when nothing else is waiting. Completed missions, and missions with no replacement, cannot be skipped, and the game can check this beforehand. Skips need not be remembered across a restart.

A slot is a string var holding the id of the mission shown there. What changes it during play is the finishing of a mission: that code looks for the slot holding the finished mission, empties it and asks _FillSlot for a successor. Nothing in that path serves a mission the player simply does not want. An open mission keeps its place until its goals are met or it is bought, and the shop does buy missions through ForceFinishMission.

Most of the machinery for a skip is already in _FillSlot. It walks the mission list starting after a given mission, wraps round, and takes the first one of the same world that is neither finished nor shown. Its comment says it looks after the one just finished so a repeatable mission goes to the back. A skip wants the same walk, starting after the skipped mission.

The walk alone is not enough, though. Take a world with missions A, B, C, D and E registered in that order, none repeatable, with A, B and C shown. Under the present lines D can only appear once one of the three is finished. If I merely reused the walk for a skip of B, it would start after B, pass C because it is shown, and put D in the slot, which is right. But when A is finished next, the walk starts after A and meets B first. B is open and not shown, so the mission the player has just sent away comes straight back.

So the manager has to remember what was skipped. I keep a list, _skippedMissions, in the order of skipping, and split the search out of _FillSlot into _FindNext. It makes the same circular walk but passes over skipped missions, and only if that yields nothing does it go through the skipped ones, longest waiting first. In the example, finishing A now gives E. Finishing C after that finds D and E shown, A and C finished and B skipped, so the fallback returns B. The slot is not left empty while a skipped mission could fill it.

Moving the skipped mission to the end of _missions would be shorter, but I do not want that. The list order is the order in which missions are meant to appear, and every later walk measures its start from it with IndexOf. Reordering it would shift the starting point for other missions and leave no trace of why. A separate list keeps the registration order intact, and while that list is empty the walk picks what it picks today.

Skipping has three conditions, gathered in _FindReplacement: the mission is open, it sits in a slot, and its world has something else to show. A completed mission is refused because its goals are already met and the player only has to collect it. The search runs while the mission is still in its slot, so the test for shown missions already rules it out as its own replacement. There is no need to empty the slot first and put things back on failure.

With a world of only A, B and C, all shown, a skip of A finds nothing waiting. SkipMission then returns false before touching the mission, the list or the slot, so no progress is lost for nothing. CanSkipMission asks the same question without acting, which lets a screen hide or grey out its button. Because both go through the same helper, the answer and the action cannot drift apart.

A successful skip resets the mission. I want skipping to cost something, and I do not want a half-done mission to return in a state the player has forgotten. Reset probably clears the progress of the goals; whether it also stops the mission from listening to the game still has to be checked in Mission itself.

I do not rely on that last point. If a skipped mission still reaches its goals while it is off screen, _HandleMissionCompleted marks it COMPLETED and sends StarEvent.COMPLETED as it does now. It would be a pity to hold back a mission that only needs collecting, so completion also takes it off the skipped list. From then on it is an ordinary waiting mission, and the circular walk can pick it for the next free slot.

Repeatable missions deserve a thought. When one is finished it is open again, and the walk reaches it last, after every other mission. If the only other waiting mission is a skipped one, the repeatable mission now returns to the slot ahead of it. That follows from the rule that a skipped mission returns only when nothing else is waiting, and it respects what the player asked for. Should the player tire of the repeatable one, skipping it brings back the mission that has waited longest.

A mission must leave the skipped list when it is shown again, or it would count as skipped while on screen and could be entered twice by a second skip. I put that in _ShowInSlot, which both _FillSlot and SkipMission use to write the slot var. Removing a null mission from the list does nothing, so the case where a slot is emptied needs no branch of its own.

The list is not saved. Storing it would mean a new saved value and a decision about old saves, for a matter of ordering only. The slot vars are probably saved already, so a replacement should still be on show after a restart; what is lost is only that the skipped mission was to wait for the others. Init clears the list, because if it runs again over freshly loaded vars, an old entry could name a mission that is now in a slot.

With a skip, three places need to know where a mission is shown: the finishing code, the test for waiting missions and the skip itself. I replace _IsShown and the loop in the finishing code with _FindSlot, which returns the slot var's name or null. It builds the names from the mission's own world. That matches what _IsShown is given now, since the world is compared before _IsShown is called. Finishing still empties the slot before filling it and still sends StarEvent.STAR_EARNED last.

Tests should pin the five-mission sequence: skipping B shows D, finishing A shows E, finishing C brings back B. They should also check that a skip is refused for a completed mission, for one that is not in a slot and for a world with nothing waiting, and that a refusal leaves the slot as it was. Two more cases are worth having: a skipped mission that completes off screen is offered ahead of one that is still skipped, and with two skipped missions the earlier one returns first.

@@ -9,6 +9,9 @@
 /// var (named by its id) says whether it is open, completed or finished. Completing a mission's
 /// goals sends StarEvent.COMPLETED; finishing it (collecting, or buying it) counts it, sends
 /// StarEvent.STAR_EARNED and moves the world's next open mission into the slot.
+/// An open mission can also be skipped: it is reset, gives its slot to the world's next mission
+/// and waits until the world has no other mission to show. Which missions were skipped is not
+/// saved.
 /// </summary>
 public class MissionManager : Singleton<MissionManager>
 {
@@ -22,6 +25,9 @@
 	private Dictionary<string, Mission> _missionsById = new Dictionary<string, Mission>();
 	private List<string> _worldNames = new List<string>();
 
+	// Missions skipped since Init and not shown again yet, longest waiting first.
+	private List<Mission> _skippedMissions = new List<Mission>();
+
 	public void RegisterMission(string id, string title, string worldName, MissionGoal[] goals, int missionValue, int unusedValue, bool repeatable, LogicMode logicMode)
 	{
 		_Register(new Mission(id, title, worldName, goals, missionValue, repeatable, logicMode));
@@ -44,9 +50,12 @@
 
 	/// <summary>
 	/// Fills each world's slots; a slot keeps the mission it held unless that one is finished.
+	/// Forgets which missions were skipped.
 	/// </summary>
 	public void Init()
 	{
+		_skippedMissions.Clear();
+
 		VarManager.Instance.RegisterVar(new ValueBox<int>(SaveKeys.MISSIONS_COMPLETED, 0));
 		SaveDataManager.Instance.RegisterVar(SaveKeys.MISSIONS_COMPLETED);
 		SaveDataManager.Instance.RegisterSaveEvent(SaveKeys.MISSIONS_COMPLETED);
@@ -133,6 +142,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the mission can be skipped: it is shown in a slot, its goals are not completed yet
+	/// and its world has another mission to show instead.
+	/// </summary>
+	public bool CanSkipMission(Mission mission)
+	{
+		return _FindReplacement(mission) != null;
+	}
+
+	/// <summary>
+	/// Resets a shown, open mission and gives its slot to the world's next one. The skipped
+	/// mission comes back once no other mission of the world is waiting. Returns false, changing
+	/// nothing, if the mission cannot be skipped.
+	/// </summary>
+	public bool SkipMission(Mission mission)
+	{
+		Mission next = _FindReplacement(mission);
+		if (next == null)
+		{
+			return false;
+		}
+
+		string slot = _FindSlot(mission);
+		mission.Reset();
+		_skippedMissions.Add(mission);
+		_ShowInSlot(slot, next);
+		return true;
+	}
+
 	private void _Register(Mission mission)
 	{
 		_missions.Add(mission);
@@ -159,6 +197,8 @@
 		Mission mission = (Mission)result;
 		if (_GetState(mission) == OPEN)
 		{
+			// Completed while skipped: it only needs collecting, so it no longer waits behind the others.
+			_skippedMissions.Remove(mission);
 			VarManager.Instance.SetVar<int>(mission.id, COMPLETED);
 			EventManager.Instance.DispatchEvent(new StarEvent(StarEvent.COMPLETED, mission));
 		}
@@ -186,49 +226,86 @@
 			VarManager.Instance.SetVar<int>(mission.id, FINISHED);
 		}
 
+		string slot = _FindSlot(mission);
+		if (slot != null)
+		{
+			VarManager.Instance.SetVar<string>(slot, string.Empty);
+			_FillSlot(slot, mission.worldName, mission);
+		}
+
+		EventManager.Instance.DispatchEvent(new StarEvent(StarEvent.STAR_EARNED, mission));
+	}
+
+	/// <summary>
+	/// Puts the world's next waiting mission into the slot, or empties it if there is none.
+	/// </summary>
+	private void _FillSlot(string slot, string worldName, Mission after)
+	{
+		_ShowInSlot(slot, _FindNext(worldName, after));
+	}
+
+	private void _ShowInSlot(string slot, Mission mission)
+	{
+		_skippedMissions.Remove(mission);
+		VarManager.Instance.SetVar<string>(slot, mission != null ? mission.id : string.Empty);
+	}
+
+	/// <summary>
+	/// The world's next mission that is neither finished nor shown, looking after the given one
+	/// so a repeatable mission goes to the back. Skipped missions come last. Null if none waits.
+	/// </summary>
+	private Mission _FindNext(string worldName, Mission after)
+	{
+		int start = after != null ? _missions.IndexOf(after) : -1;
+		for (int i = 1; i <= _missions.Count; i++)
+		{
+			Mission mission = _missions[(start + i + _missions.Count) % _missions.Count];
+			if (!_skippedMissions.Contains(mission) && _IsWaiting(mission, worldName))
+			{
+				return mission;
+			}
+		}
+
+		foreach (Mission skipped in _skippedMissions)
+		{
+			if (_IsWaiting(skipped, worldName))
+			{
+				return skipped;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The mission that takes the slot if the given one is skipped, or null if it cannot be.
+	/// </summary>
+	private Mission _FindReplacement(Mission mission)
+	{
+		if (_GetState(mission) != OPEN || _FindSlot(mission) == null)
+		{
+			return null;
+		}
+		return _FindNext(mission.worldName, mission);
+	}
+
+	private bool _IsWaiting(Mission mission, string worldName)
+	{
+		return mission.worldName == worldName && _GetState(mission) != FINISHED && _FindSlot(mission) == null;
+	}
+
+	/// <summary>
+	/// The name of the slot var that shows the mission, or null if it is not shown.
+	/// </summary>
+	private string _FindSlot(Mission mission)
+	{
 		foreach (string suffix in _slotSuffixes)
 		{
 			string slot = mission.worldName + suffix;
 			if (GetMissionByVarName(slot) == mission)
 			{
-				VarManager.Instance.SetVar<string>(slot, string.Empty);
-				_FillSlot(slot, mission.worldName, mission);
-				break;
-			}
-		}
-
-		EventManager.Instance.DispatchEvent(new StarEvent(StarEvent.STAR_EARNED, mission));
-	}
-
-	/// <summary>
-	/// Puts the world's next mission that is neither finished nor shown into the slot, looking
-	/// after the one just finished so a repeatable mission goes to the back.
-	/// </summary>
-	private void _FillSlot(string slot, string worldName, Mission after)
-	{
-		int start = after != null ? _missions.IndexOf(after) : -1;
-		Mission next = null;
-		for (int i = 1; i <= _missions.Count; i++)
-		{
-			Mission mission = _missions[(start + i + _missions.Count) % _missions.Count];
-			if (mission.worldName == worldName && _GetState(mission) != FINISHED && !_IsShown(mission, worldName))
-			{
-				next = mission;
-				break;
-			}
-		}
-		VarManager.Instance.SetVar<string>(slot, next != null ? next.id : string.Empty);
-	}
-
-	private bool _IsShown(Mission mission, string worldName)
-	{
-		foreach (string suffix in _slotSuffixes)
-		{
-			if (GetMissionByVarName(worldName + suffix) == mission)
-			{
-				return true;
-			}
-		}
-		return false;
+				return slot;
+			}
+		}
+		return null;
 	}
 }
